The localized art and texts can only be checked by changing the saved Language preference, then restarting or reloading the scene. Anyone who wants to preview a single object in another language, such as the pause art or the credits, has to change the setting for the whole game. There should be a per-object option, settable in the inspector, that forces one language for that object. It must not touch the saved preference. When the option is left at its default, every object must behave exactly as it does today.

Start picks a sprite or a text from two inputs: the GameObject's name and `PlayerPrefs.GetInt("Language")`. For six of the seven recognized names, values 2, 3 and 4 select Chinese, Finnish and Japanese art loaded through `Resources.Load`. Any other value, including the 0 that `GetInt` returns when the key was never saved, leaves the scene's sprite alone. For `EscTexti` the effect is different: the parent's `Image` is disabled and the object's `Text` is enabled with a translated line.

The language input is global. The only way to see what `BGea` or `PauseAni` looks like in Finnish is to write 3 into the preference. That changes every localized object in the game, and it persists across sessions until someone writes it back. The script offers no way to say "this one object, in this language" without changing saved player data. For anyone checking the localized assets one scene at a time, that is awkward.

I want a public int field on the component that acts as an override. When it holds a value above 0, Start uses it in place of the saved preference. When it is 0, which is the default, the saved preference decides as before. Because the field is public on a MonoBehaviour, Unity shows it in the inspector with no extra work, and that is where someone previewing art would set it. I'll call it `pakotettuKieli`, in keeping with the Finnish naming of the class, and put a short comment above it.

The code itself suggests a few other ways to do this. One is to write the override into PlayerPrefs from somewhere else before Start runs. That would be exactly the global, persistent side effect I am trying to avoid, and it could corrupt a player's real setting. Another is to add a special name, or a second component that flips things. That would spread the language decision over more places, when the real problem is the single hard-wired source of the number. Keeping one int that Start consults is the smallest thing that meets the need.

Each branch currently calls `PlayerPrefs.GetInt("Language")` again, so there are more than twenty reads. Inserting the override check into every condition would triple the noise and make it easy to miss one. Instead I'll resolve the language once at the top of Start into a local `kieli`, using a small private helper `ValittuKieli`. The helper returns the override when it is greater than 0 and the saved preference otherwise. Every condition then compares `kieli` with 1, 2, 3 or 4. The chains keep their shape, so the mapping from numbers to assets is untouched.

Reading the value once does not change the outcome. The existing comment already notes that the preference does not change during Start, so every read returns the same number. That comment sits in the `kontrollitjaohjeet` block and says the preference "is read again in each branch". That stops being true, so I'll reword it to say the value is read once above, and that every chain compares the same number and picks at most one sprite.

The header comment also has to change. It says the art is picked from the name and "the saved Language preference". It also says value 0, "when the key was never saved", leaves the scene's sprite in place. Both need the override added. The language comes from the preference unless the field is above 0, and 0 only falls through to the scene sprite when no override is set either. The rest of the header (the Resources paths, the `Image` for `PauseAni`, the text swap for `EscTexti`) stays accurate.

The threshold is a choice. I'm treating values of 0 and below as "no override", not only exactly 0, so a stray negative number typed in the inspector cannot act as a language. If it did act as one, it would match nothing, and the object would silently keep its scene art even when a real language is saved. Values above 4, such as 5, count as an override. They match no branch, so the object keeps its scene art. That is consistent with how an unknown saved value behaves today. A value of 1 as an override also behaves like a saved 1: for `EscTexti` it hits the empty "Resting" branch, and for the others it matches nothing.

Here is an example for an object named `BG`, with 3 saved and the field left at 0. The current code loads `Sprites/KeysFI` into the `SpriteRenderer`. The new code computes `kieli` as 3 and loads the same sprite. With 3 saved and the field set to 4, the current code has no such field and would load `KeysFI`. The new code computes `kieli` as 4 and loads `Sprites/KeysJP`, and the saved preference still reads 3 afterwards.

A second example is `EscTexti` on a fresh install where the key was never saved, with the field set to 2. Today `GetInt` returns 0, no branch matches, and the parent's `Image` stays visible. With the override, `kieli` is 2. The parent's `Image` is disabled, and the `Text` is enabled with the Chinese line. That is what someone previewing the Chinese pause screen would want to see.

The `press_any_key` block has a quirk. Its Japanese case is a separate `if`, not an `else if`. Its comment explains that the values exclude one another, so the outcome is the same. That remains true with `kieli`, so I'll keep the structure and the comment and only swap the comparison.

Callers build these objects with `new GameObject(nimi, typeof(SpriteRenderer), typeof(PCGraffamuuttaja))`. That leaves the field at its default of 0, so they keep getting whatever the saved preference selects. No signature they use changes, and the field is new, so nothing else in the program can depend on it yet. The override is never written anywhere, so the stored Language key and its meaning stay as they are for the rest of the game.

A test should pin down three things. With the field at 0, each name still gets the sprite matching the saved value. With the field above 0, the field wins over a different saved value. With the field at a negative value, the saved value still decides. It is also worth asserting that `PlayerPrefs.GetInt("Language")` reads the same after Start as before, so the override never leaks into saved data. For `EscTexti` a check that the parent `Image` ends up disabled under an override of 2, 3 or 4 covers the text path.

The rest stays as it is: the asset paths, which component receives the sprite, the translated strings and the behaviour when `Resources.Load` finds nothing. The only new choice is where the number comes from.

@@ -1,114 +1,131 @@
 /*
- * Picks localized art once at start, based on this GameObject's name and the saved Language
- * preference. For each recognized name, Language values 2, 3 and 4 select a sprite loaded from a
+ * Picks localized art once at start, based on this GameObject's name and the Language value: the
+ * saved Language preference, or pakotettuKieli when that field is set above 0 in the inspector.
+ * For each recognized name, Language values 2, 3 and 4 select a sprite loaded from a
  * Resources path. That sprite goes to a SpriteRenderer, or to a UI Image for PauseAni. Any other
- * value, including 0 when the key was never saved, leaves the scene's own sprite in place. For
- * EscTexti it instead swaps the parent's Image for this object's Text with a translated line.
+ * value, including 0 when the key was never saved and no override is set, leaves the scene's own
+ * sprite in place. For EscTexti it instead swaps the parent's Image for this object's Text with a
+ * translated line.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PCGraffamuuttaja : MonoBehaviour {
 
+    // Language value to use for this object instead of the saved preference, for previewing
+    // localized art. 0 or less means the saved Language preference decides. The override is never
+    // written back to PlayerPrefs.
+    public int pakotettuKieli = 0;
+
+    // Returns the override when one is set, otherwise the saved preference (0 if never saved).
+    int ValittuKieli () {
+        if (pakotettuKieli > 0)
+        {
+            return pakotettuKieli;
+        }
+        return PlayerPrefs.GetInt("Language");
+    }
+
     // Use this for initialization
     void Start () {
+        int kieli = ValittuKieli();
         // Names are exact, case-sensitive matches, and an object with none of these names is left
         // untouched.
         if (gameObject.name == "kontrollitjaohjeet")
         {
-            // The preference is read again in each branch; it does not change during Start, so
-            // each chain picks at most one sprite.
-            if (PlayerPrefs.GetInt("Language") == 2)
+            // The Language value is read once above, so every chain below compares the same
+            // number and picks at most one sprite.
+            if (kieli == 2)
             {
                 // Resources.Load returns null when no asset exists at the path, and the as cast
                 // also yields null for a non-sprite asset, which would leave the renderer with no
                 // sprite.
                 gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Sprites/start_keysCN", typeof(Sprite)) as Sprite;
             }
-            else if (PlayerPrefs.GetInt("Language") == 3)
+            else if (kieli == 3)
             {
                 gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Sprites/start_keysFI", typeof(Sprite)) as Sprite;
             }
-            else if (PlayerPrefs.GetInt("Language") == 4)
+            else if (kieli == 4)
             {
                 gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Sprites/start_keysJP", typeof(Sprite)) as Sprite;
             }
         }
         if (gameObject.name == "press_any_key")
         {
-            if (PlayerPrefs.GetInt("Language") == 2)
+            if (kieli == 2)
             {
                 gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Sprites/Effects/press_any_keyCH", typeof(Sprite)) as Sprite;
             }
-            else if (PlayerPrefs.GetInt("Language") == 3)
+            else if (kieli == 3)
             {
                 gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Sprites/Effects/press_any_keyFI", typeof(Sprite)) as Sprite;
             }
             // This is a separate if rather than an else-if, but the three values exclude one
             // another, so the outcome matches the chains used for the other names.
-            if (PlayerPrefs.GetInt("Language") == 4)
+            if (kieli == 4)
             {
                 gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Sprites/Effects/press_any_keyJP", typeof(Sprite)) as Sprite;
             }
         }
         if (gameObject.name == "lopputekstit_testi")
         {
-            if (PlayerPrefs.GetInt("Language") == 2)
+            if (kieli == 2)
             {
                 gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Sprites/Stages/credits_chi", typeof(Sprite)) as Sprite;
             }
-            else if (PlayerPrefs.GetInt("Language") == 3)
+            else if (kieli == 3)
             {
                 gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Sprites/Stages/credits_fin", typeof(Sprite)) as Sprite;
             }
-            else if (PlayerPrefs.GetInt("Language") == 4)
+            else if (kieli == 4)
             {
                 gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Sprites/Stages/credits_jpn", typeof(Sprite)) as Sprite;
             }
         }
         if (gameObject.name == "PauseAni")
         {
-            if (PlayerPrefs.GetInt("Language") == 2)
+            if (kieli == 2)
             {
                 // The same start_keys sprites used for kontrollitjaohjeet are assigned here to an
                 // Image component instead of a SpriteRenderer.
                 gameObject.GetComponent<Image>().sprite = Resources.Load("Sprites/start_keysCN", typeof(Sprite)) as Sprite;
             }
-            else if (PlayerPrefs.GetInt("Language") == 3)
+            else if (kieli == 3)
             {
                 gameObject.GetComponent<Image>().sprite = Resources.Load("Sprites/start_keysFI", typeof(Sprite)) as Sprite;
             }
-            else if (PlayerPrefs.GetInt("Language") == 4)
+            else if (kieli == 4)
             {
                 gameObject.GetComponent<Image>().sprite = Resources.Load("Sprites/start_keysJP", typeof(Sprite)) as Sprite;
             }
         }
         if (gameObject.name == "BG")
         {
-            if (PlayerPrefs.GetInt("Language") == 2)
+            if (kieli == 2)
             {
                 gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Sprites/KeysCH", typeof(Sprite)) as Sprite;
             }
-            else if (PlayerPrefs.GetInt("Language") == 3)
+            else if (kieli == 3)
             {
                 gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Sprites/KeysFI", typeof(Sprite)) as Sprite;
             }
-            else if (PlayerPrefs.GetInt("Language") == 4)
+            else if (kieli == 4)
             {
                 gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Sprites/KeysJP", typeof(Sprite)) as Sprite;
             }
         }
         if (gameObject.name == "BGea")
         {
-            if (PlayerPrefs.GetInt("Language") == 2)
+            if (kieli == 2)
             {
                 gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Sprites/ControlCH", typeof(Sprite)) as Sprite;
             }
-            else if (PlayerPrefs.GetInt("Language") == 3)
+            else if (kieli == 3)
             {
                 gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Sprites/ControlFI", typeof(Sprite)) as Sprite;
             }
-            else if (PlayerPrefs.GetInt("Language") == 4)
+            else if (kieli == 4)
             {
                 gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load("Sprites/ControlJP", typeof(Sprite)) as Sprite;
             }
@@ -116,11 +133,11 @@
         if (gameObject.name == "EscTexti")
         {
             // Value 1 leaves the parent's Image visible and the Text as it was set in the scene.
-            if (PlayerPrefs.GetInt("Language") == 1)
+            if (kieli == 1)
             {
                 // Resting
             }
-            else if (PlayerPrefs.GetInt("Language") == 2)
+            else if (kieli == 2)
             {
                 // Needs a parent with an Image component; the text replaces that image rather than
                 // drawing over it, and the Text must exist on this object.
@@ -128,13 +145,13 @@
                 gameObject.GetComponent<Text>().enabled = true;
                 gameObject.GetComponent<Text>().text = "按esc/start按钮返回主菜单";
             }
-            else if (PlayerPrefs.GetInt("Language") == 3)
+            else if (kieli == 3)
             {
                 transform.parent.gameObject.GetComponent<Image>().enabled = false;
                 gameObject.GetComponent<Text>().enabled = true;
                 gameObject.GetComponent<Text>().text = "Paina esc/start mennäksesi päävalikkoon";
             }
-            else if (PlayerPrefs.GetInt("Language") == 4)
+            else if (kieli == 4)
             {
                 transform.parent.gameObject.GetComponent<Image>().enabled = false;
                 gameObject.GetComponent<Text>().enabled = true;
